A configuration pack's description in the recorded history only says which kinds of settings it carries. Two packs that select different coordinate systems therefore read exactly the same. When a pack carries a coordinate system, its description should also name the chosen system, zone, datum and geoid after the existing text, leaving out blank names. Packs without a coordinate system should keep today's wording.

The description of a configuration pack depends on packtype alone. The bits pick a label such as "Config Pack PN/PJT/UN", and a value with no label of its own falls through to the BAD text with the number in brackets. The label answers which sections are present, but not what is in them. Someone looking through recorded items for the point where the zone changed sees the same words for every pack with the same bits, although the pack itself holds the names that would tell them apart.

I want to keep the labels exactly as they are and put the names after them. Spelling the names out in each case would repeat the same expression in every branch that has the 0x02 bit, and a new combination could easily miss it. So the existing switch becomes a private PackLabel property, and Description returns that label, followed by the detail text when 0x02 is set. The test is on the bit and not on the label text, so the labels can be reworded later without breaking it. The units and the point number format stay as short codes; the coordinate system is where the names matter most, and adding everything would make the line too long to scan.

With packtype 0x0F, system "Germany/UTM", zone "UTM Zone 32", datum "ETRF89" and geoid "EGM96", the description today is "Config Pack PN/PJT/UN". It becomes "Config Pack PN/PJT/UN - Germany/UTM, UTM Zone 32, ETRF89, EGM96". With packtype 0x08 the 0x02 bit is clear, so the units label comes back alone, as it does now. That matters because the name fields probably hold defaults when the section is absent, and showing those would claim a choice the pack never made.

Any of the four names may be null or empty, since they are probably copied from whatever the user had selected. Each blank one is skipped together with its separator, so a pack with only a system and a datum reads " - system, datum" with no stray comma, and a pack with four blank names shows just the label. An unrecognised packtype such as 0x12 still has the 0x02 bit, so its text becomes "BAD Config Pack [18]" plus the names; I think that helps whoever has to work out what the bad pack contains. Packs read back from a stream are built with a record version, and older versions may not store every name. For those the description would show whatever the fields hold after loading, which still has to be checked against what replay applies.

Nothing stored changes, because only the text is built differently. Any code that compares the whole description of a pack with a coordinate system would notice the longer text, so that needs a quick search. A test should pin down the full 0x0F text, an unchanged label for a units-only pack, a pack with one blank name in the middle, and one where all four names are blank.

@@ -326,6 +326,22 @@
         }
 
         public override string Description
+        {
+            get
+            {
+                // The names are added only when the pack carries the 0x02 section. Without it the
+                // fields do not describe anything the pack selects.
+                if ((packtype & (byte)0x02) == (byte)0x02)
+                    return PackLabel + CoordSysDetail();
+
+                return PackLabel;
+            }
+        }
+
+        /// <summary>
+        /// The short label that tells which sections the pack carries.
+        /// </summary>
+        private string PackLabel
         {
             get
             {
@@ -366,6 +382,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns " - " followed by the system, zone, datum and geoid names, separated by commas.
+        /// Blank names are skipped, and the result is empty when all four are blank.
+        /// </summary>
+        private string CoordSysDetail()
+        {
+            string[] names = { coordatesystem_systemstring, coordatesystem_zonestring, coordinatesystem_datumstring, coordinatesystem_geoidstring };
+            string detail = "";
+
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name) == false)
+                    detail += (detail.Length == 0 ? " - " : ", ") + name;
+            }
+            return detail;
+        }
+
         public override void SaveItem(surveywriter sw)
         {
             base.SaveItem(sw);
